The tracker already has logic to follow preprocessor conditional blocks, in both Visual Basic and C# forms. Every constructor hard-wires Visual Basic and turns that tracking off, so the logic can never run. A caller analyzing code with `#if`/`#else` branches cannot get a correct interpolation level: braces in every branch are counted, even though only one branch is compiled.

Callers should be able to choose the language and opt in to preprocessor tracking when they create a tracker, optionally with a starting level. They should also be able to ask whether the current position is in an active branch. Existing construction must behave exactly as it does today.

Right now the parameterless constructor sets `_isVB` to true and `_ignorePreprocessor` to true. The level constructor chains to it, so every tracker ever built has the same settings. `TrackPreprocessor` returns at its first check whenever `_ignorePreprocessor` is set. That means `_activeBranches` is never pushed, and the guard in `ProcessToken` that consults the innermost branch always sees an empty stack. The C# branches of `TrackPreprocessor` (`#if`, `#elif`, `#else`, `#endif`) are unreachable, and so is the whole VB path. The feature is written but cannot be switched on.

What is missing is a way to set those two read-only fields from outside. Because they are `readonly`, the only place to set them is a constructor. I want a constructor taking `isVB` and `trackPreprocessor`, plus one that also takes the starting interpolation level, matching the existing pair. The parameterless constructor then chains to the new one with `true, false`, which keeps the current defaults. The level constructor still chains to `this()`, so it too keeps VB with tracking off. Nothing a caller does today changes.

The parameter is phrased as `trackPreprocessor` rather than mirroring the field's negative name. A caller passing `true` to mean "do the extra work" reads more naturally than `ignorePreprocessor: false`. Inside, the field keeps its name and simply stores the negation, so `TrackPreprocessor` needs no logic change.

I considered settable properties instead of constructor parameters. Changing the language or switching tracking on halfway through a token stream would leave `_activeBranches` and `_preprocessorDepth` in a state built under other rules. Fixing the choice at construction avoids that. The fields stay `readonly`.

Once tracking can be enabled, a caller also benefits from knowing whether tokens at the current position count. For example, it may skip other per-token work inside a dead branch. I add a read-only `IsInActiveBranch` property holding exactly the condition `ProcessToken` already tests: `_activeBranches.Count == 0 || _activeBranches.Peek()`. `ProcessToken` then uses the property, so the two cannot drift apart. It is a property with an explicit getter, whereas `InterpolationLevel` is an auto-property. With tracking off the stack is always empty, so the property is always true, which is consistent with today's behaviour.

Take an example in C# with tracking on, fed the tokens `#if`, `{`, `#else`, `{`, `#endif`. Probably neither level check in `ProcessToken` matches a directive token, so directives fall through to `TrackPreprocessor`. `#if` pushes true, so the first `{` raises the level to 1. `#else` pops and pushes false, so the second `{` is skipped for level purposes and passed to `TrackPreprocessor`, where it matches nothing. `#endif` pops. The final level is 1, and `IsInActiveBranch` is true again. With a default tracker the same tokens end at level 2, because every directive is ignored.

One edge case: the level-changing branches of `ProcessToken` return before `TrackPreprocessor` is called. A token that both changes the level and is a directive would therefore never be tracked. Directive tokens probably never match the brace checks, but that is worth checking against the tokenizer that feeds this class. The existing guards stay as they are. An unmatched `#endif` never drives `_preprocessorDepth` negative or pops an empty stack, and a stray `#else` still pushes an inactive flag. Mixing cases matters too: a VB tracker must not react to lower-case `#if`, and a C# tracker must not react to `#If`. That depends on how the existing string helper compares, which I leave alone.

Tests should pin down several behaviours. The two existing constructors must still count braces inside every branch. The C# example above should end at level 1, and the VB form with `#If`, `#Else`, `#End If` likewise. `IsInActiveBranch` should be false between `#else` and `#endif` and true after it. The three-argument constructor should start at the given level, and with a start of 1 a single closing token should report `interpolationEnded`.

@@ -9,6 +9,13 @@
 	/// <summary>Gets the level of string interpolation.</summary>
 	/// <returns>The level of string interpolation.</returns>
 	public int InterpolationLevel { get; private set; }
+
+	/// <summary>Gets a value indicating whether tokens at the current position count toward the level.</summary>
+	/// <returns><c>true</c> if no conditional block is open or the innermost branch is active; otherwise, <c>false</c>.</returns>
+	public bool IsInActiveBranch
+	{
+		get { return _activeBranches.Count == 0 || _activeBranches.Peek(); }
+	}
 	private System.Collections.Generic.Stack<bool> _activeBranches = new System.Collections.Generic.Stack<bool>();
 	private int _preprocessorDepth;
 
@@ -18,9 +25,35 @@
 	/// class.
 	/// </summary>
 	public StringInterpolationTracker()
+		: this(true, false)
 	{
-		_isVB = true;
-		_ignorePreprocessor = true;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the
+	/// <see cref="StringInterpolationTracker"/>
+	/// class that can follow preprocessor conditional blocks.
+	/// </summary>
+	/// <param name="isVB">if set to <c>true</c>, directives are matched in Visual Basic form; otherwise, in C# form.</param>
+	/// <param name="trackPreprocessor">if set to <c>true</c>, only the first branch of each conditional block changes the level.</param>
+	public StringInterpolationTracker(bool isVB, bool trackPreprocessor)
+	{
+		_isVB = isVB;
+		_ignorePreprocessor = !trackPreprocessor;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the
+	/// <see cref="StringInterpolationTracker"/>
+	/// class that starts at the given level and can follow preprocessor conditional blocks.
+	/// </summary>
+	/// <param name="stringInterpolationLevel">The initial level of string interpolation.</param>
+	/// <param name="isVB">if set to <c>true</c>, directives are matched in Visual Basic form; otherwise, in C# form.</param>
+	/// <param name="trackPreprocessor">if set to <c>true</c>, only the first branch of each conditional block changes the level.</param>
+	public StringInterpolationTracker(int stringInterpolationLevel, bool isVB, bool trackPreprocessor)
+		: this(isVB, trackPreprocessor)
+	{
+		InterpolationLevel = stringInterpolationLevel;
 	}
 
 	/// <summary>
@@ -56,7 +89,7 @@
 
 		// The level only changes when no conditional block is open or the innermost branch is
 		// active.
-		if (_activeBranches.Count == 0 || _activeBranches.Peek())
+		if (IsInActiveBranch)
 		{
 			// If end of string interpolation.
 			if (_g383._g384(token))
@@ -93,6 +126,8 @@
 	/// <param name="token">The token to be analyzed.</param>
 	private void TrackPreprocessor(string token)
 	{
+		// Tracking stays off unless a caller asked for it; the constructors without that choice
+		// leave it off.
 		if (_ignorePreprocessor)
 		{
 			return;
